When a template's reporting rows are loaded before the mapped documents are available, or the lookup lacks some of them, the affected rows come up with no selected document and stay that way. Supplying a fuller lookup afterwards changes nothing, and nothing tells the caller which documents failed to resolve.

Assigning the document lookup after the rows are loaded should fill in the rows still waiting for their saved document. It should leave alone any document already linked or picked by the user. Callers should also be able to read which saved document ids are still unresolved.

The rows get their document in SetSelectedDocument, which walks the collection once and sets SelectedDocument to the first MappedDocumentLookup entry whose Identifier equals the row's DocId. If there is no such entry, or the lookup is null or empty, the row gets null. That single pass is the only moment in these lines at which saved ids and lookup entries meet.

The MappedDocumentLookup setter only stores its value. So the order matters: the lookup has to be in place and complete when the rows are loaded, and the header comment says as much. A lookup that arrives late, or a corrected one, is kept in the field and has no effect on rows that are already there.

The gap is easy to reach. The reporting tab builds a new collection, assigns a lookup that falls back to an empty list when it has no mapped documents, and then calls SetItems. With that empty fallback every row ends up without a document, and nothing separates a row whose document was not found from one that never had a document at all.

Take two saved rows with DocId D1 and D2 and a lookup that holds only D1. Today the first row gets the D1 entry and the second gets null. If a lookup with both D1 and D2 is then assigned, the setter stores it and the second row still has null. The only remedy is to load the rows again, which begins with a reset and so also empties RemovedItemsList.

I want the collection to remember what it could not resolve. During the linking pass, a row with a non-blank DocId and no match goes into a small list together with that id. With the same input, UnmatchedDocumentIds then returns a list holding D2. Assigning the lookup with both entries links the second row, and the property returns an empty list.

I store the id beside the row rather than reading DocId again later. The SelectedDocument setter probably keeps DocId in step with the chosen document, in which case assigning null could wipe the very value I need for the retry. Reading DocId into a local before the assignment makes the code correct whether or not the setter does that.

The obvious alternative is to have the lookup setter call SetSelectedDocument again for all rows. That is shorter, but it writes to every row: a document the user has just picked would be judged against DocId once more, and a narrower lookup would blank rows that were linked properly. Retrying only the waiting rows avoids both. A row that already has a document keeps it, even if the new lookup no longer contains that document.

Rows can stop waiting in other ways. The user may delete one, or pick a different document for it. Instead of hooking every such path, I check at the time of use that the row is still in Items and still has a null SelectedDocument, and both the retry and the property go through that one check. A deleted row is therefore neither reported nor touched.

One case needs more than that check. Suppose the user picks another document for a waiting row, the row is updated, and the user later clears the choice. SelectedDocument is null again, and a later lookup would bring back the saved document against the user's wish. So UpdateItem forgets a row once it holds a document. An update to some other field of a row that is still empty leaves it waiting, since the question of its document is still open.

Assigning SelectedDocument may well lead the base class into UpdateItem synchronously; I would have to check that. If it does, the list of waiting rows shrinks in the middle of the retry, and enumerating it directly would throw. The retry therefore walks a copy, and it drops each entry before assigning the document, so the outcome is the same either way.

Existing callers should notice nothing. On a collection with no rows there is nothing waiting, so assigning the lookup first and loading afterwards gives the same links as now. First match still wins when identifiers repeat, because FirstOrDefault takes the same entry that the Any and First pair takes. Rows with a blank DocId are matched as before and are simply never recorded as unresolved.

The bookkeeping has to follow the collection's life. ResetItems clears the waiting rows along with RemovedItemsList, so ids from an earlier load do not leak into the next one. Cleanup clears them before it sets the lookup to null. That assignment now passes through a setter which does some work, but with nothing waiting and a null lookup it returns at once. The header comment claims the lookup must come first, so it has to be corrected too.

Two limits are deliberate. Adding entries to the existing lookup list in place does not trigger a retry; the caller has to assign the property. And UnmatchedDocumentIds is worked out on each read and raises no change notification, so a view that wants to show it has to ask again after loading or after assigning a lookup. If two rows wait for the same id, it is listed once, while both rows are linked when the document turns up. Late linking assigns SelectedDocument just as loading does, so its effect on dirty state is probably the same, though that still deserves a check.

Tests should pin down the D1 and D2 case from start to finish, including the list before and after the second lookup. They should also cover rows loaded with a null lookup, a waiting row for which the user picks another document before the fuller lookup arrives, one whose pick is updated and then cleared, a deleted waiting row, and a narrower lookup that leaves linked rows as they are. A last one should load a second set of rows and confirm that only its own unresolved ids are reported.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable rows of a template's reporting grid, each wrapping a
  * ComplianceTemplateReportingDetails entity. SetItems rebuilds the rows from saved entities, then
- * links each row to its document through MappedDocumentLookup, so that lookup must be set first
- * for any row to match. Every row, loaded or new, is created through CreateVm, which hooks up the
- * duplicate-document check. Rows carrying a TdiId cannot be deleted, and RemovedItemsList is kept
+ * links each row to its document through MappedDocumentLookup. Rows whose document is not in the
+ * lookup are remembered, listed by UnmatchedDocumentIds, and tried again whenever a new lookup is
+ * assigned, so the lookup may also arrive after the rows. Every row, loaded or new, is created
+ * through CreateVm, which hooks up the duplicate-document check. Rows carrying a TdiId cannot be
+ * deleted, and RemovedItemsList is kept
  * in step on reset, update and cleanup.
  */
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.Start.CrewComplianceTemplateMaintainer.Reporting
@@ -24,16 +26,38 @@
         private string _templateId;
         private List<Lookup> _mappedDocumentLookup;
 
+        // Loaded rows whose document was not in the lookup, each with the DocId it was loaded with.
+        private readonly List<KeyValuePair<ComplianceTemplateReportingDetailsViewModel, string>> _unmatchedRows = new List<KeyValuePair<ComplianceTemplateReportingDetailsViewModel, string>>();
+
         public string TemplateId
         {
             get { return this._templateId; }
             set { this._templateId = value; }
         }
 
+        /// <summary>
+        /// The documents a row can be linked to. Assigning it after the rows are loaded links the
+        /// rows still waiting for their saved document; rows that already have a document keep it,
+        /// even when the new lookup does not contain it.
+        /// </summary>
         public List<Lookup> MappedDocumentLookup
         {
             get { return this._mappedDocumentLookup; }
-            set { this._mappedDocumentLookup = value; }
+            set
+            {
+                this._mappedDocumentLookup = value;
+                this.LinkUnmatchedRows();
+            }
+        }
+
+        /// <summary>
+        /// The saved document ids that could not be found in MappedDocumentLookup and whose rows
+        /// still have no document. Each id is listed once. The list is worked out on every read,
+        /// and no change notification is raised for it.
+        /// </summary>
+        public List<string> UnmatchedDocumentIds
+        {
+            get { return this._unmatchedRows.Where(x => this.IsStillUnmatched(x)).Select(x => x.Value).Distinct().ToList(); }
         }
 
         /// <summary>
@@ -95,6 +119,7 @@
         protected override void ResetItems()
         {
             if (this.RemovedItemsList != null) this.RemovedItemsList.Clear();
+            this._unmatchedRows.Clear();
             base.ResetItems();
         }
 
@@ -136,6 +161,13 @@
             {
                 this.RemovedItemsList.RemoveAll(x => x.DocId == item.DocId);
             }
+
+            // Once a document has been picked for a waiting row, a later lookup must not bring the
+            // saved one back, even if the pick is cleared again.
+            if (item != null && item.SelectedDocument != null)
+            {
+                this.ForgetUnmatchedRow(item);
+            }
             base.UpdateItem(item);
         }
 
@@ -171,15 +203,63 @@
         {
             foreach (var item in this)
             {
+                // The id is read before SelectedDocument is assigned, so that it is kept for a
+                // later lookup whatever the assignment does to the row.
+                var docId = item.DocId;
+                var document = this.FindMappedDocument(docId);
+                if (document == null && !string.IsNullOrWhiteSpace(docId))
+                {
+                    this._unmatchedRows.Add(new KeyValuePair<ComplianceTemplateReportingDetailsViewModel, string>(item, docId));
+                }
+
                 // A row whose DocId has no match, or any row when MappedDocumentLookup is null or
-                // empty, gets a null SelectedDocument. If identifiers repeat, the first match
-                // wins.
-                item.SelectedDocument = this.MappedDocumentLookup != null && this.MappedDocumentLookup.Any(x => x.Identifier == item.DocId) ? this.MappedDocumentLookup.First(x => x.Identifier == item.DocId) : null;
-            }
+                // empty, gets a null SelectedDocument.
+                item.SelectedDocument = document;
+            }
+        }
+
+        /// <summary>
+        /// Tries the waiting rows against the current lookup and links those that now match.
+        /// </summary>
+        private void LinkUnmatchedRows()
+        {
+            if (this.MappedDocumentLookup == null || !this._unmatchedRows.Any())
+            {
+                return;
+            }
+
+            // Works on a copy, because linking a row takes it out of the waiting list.
+            foreach (var unmatched in this._unmatchedRows.ToList())
+            {
+                var document = this.IsStillUnmatched(unmatched) ? this.FindMappedDocument(unmatched.Value) : null;
+                if (document != null)
+                {
+                    this.ForgetUnmatchedRow(unmatched.Key);
+                    unmatched.Key.SelectedDocument = document;
+                }
+            }
+        }
+
+        private Lookup FindMappedDocument(string docId)
+        {
+            // If identifiers repeat, the first match wins.
+            return this.MappedDocumentLookup != null ? this.MappedDocumentLookup.FirstOrDefault(x => x.Identifier == docId) : null;
+        }
+
+        private bool IsStillUnmatched(KeyValuePair<ComplianceTemplateReportingDetailsViewModel, string> unmatched)
+        {
+            // A row that was deleted, or that has been given a document, is no longer waiting.
+            return unmatched.Key.SelectedDocument == null && this.Items.Contains(unmatched.Key);
+        }
+
+        private void ForgetUnmatchedRow(ComplianceTemplateReportingDetailsViewModel item)
+        {
+            this._unmatchedRows.RemoveAll(x => x.Key == item);
         }
 
         public override void Cleanup()
         {
+            this._unmatchedRows.Clear();
             if (this.MappedDocumentLookup != null)
             {
                 this.MappedDocumentLookup.Clear();
